The test fixture for the running service starts and stops mono-service in several places by hand. Each start is followed by its own copy of the wait for "Listening on port", and the kill, wait and lock-file cleanup is written out both for the daily restart and for teardown. Starting or stopping the service should each be written once, so the restart and teardown cannot drift apart.

Today the constructor launches the service and then waits for the "Listening on port" line as two separate steps. The first launch happens before the try block and the wait happens inside it. For the restart on the seeded store it repeats the whole sequence: `_service.Kill()`, `WaitForExit(10000)`, deleting `_lockFile`, noting the current log length, launching again, and waiting for the same line with the same 180-second limit, this time from that offset. `Dispose` has a third copy of the stop half, guarded by `HasExited` and a null check on `_lockFile`. `StartService` only starts the process and returns it, so every caller has to remember the wait and the log offset itself.

I want `StartService` to mean "the service is up". It assigns `_service`, measures the log before the launch, and waits for "Listening on port " + Port from that offset. A new `StopService` holds the kill, the wait and the lock-file deletion, with the guards that `Dispose` already uses. With these, the restart is just a stop followed by a start, and `Dispose` is the client disposal followed by a stop. I considered a single restart helper, but the first launch and teardown need the halves separately, so two small methods fit better.

On the first launch the directory is fresh and `ReadLog()` returns "" when the log file does not exist, so the offset is 0. That is the same as the `from = 0` default the first wait uses now. On the restart the offset is still taken after the old process has been killed and waited for, just as `logLength` is now. The launch itself now has to happen inside the try, because it includes the wait. If the service never logs its port, `WaitForLog` throws, `Dispose` kills the process and the exception propagates, as before. To keep that working, `Client` is created just before the try instead of just after the launch. Creating an `HttpClient` opens no connection, so nothing changes for requests.

There is one small difference. The restart now skips `Kill` when the process has already exited, where today `Kill` would throw and abort the fixture. If the service had died during seeding, the new start would either come up or fail its own wait, and either outcome is still reported. The public surface stays the same: the constructor, `Dir`, `StartLog`, `Port`, `Client`, the HTTP and database helpers, and `Dispose` keep their names and behaviour. A test that builds its own `ServiceFixture` and disposes it still sees a started, seeded and restarted service.

For example, say the seeding run has written 4,000 characters of log. Today the restart records `logLength` as 4000 and waits for the port line from there. With the new code, `StartService` reads the same 4000 before launching and waits from there, so the "Listening on port 5000" left by the first run cannot satisfy the second wait in either version. The existing start tests, which check `StartLog` for the migration and listening lines, pin down that those lines are still captured in `StartLog`.

@@ -52,11 +52,10 @@
             }
 
             _lockFile = Path.Combine(Dir, "service.lock");
-            _service = StartService();
             Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{Port}/"), Timeout = TimeSpan.FromSeconds(60) };
             try
             {
-                WaitForLog("Listening on port " + Port, TimeSpan.FromSeconds(180));
+                StartService();
                 // A POS registers its terminal before api/datas accepts its pos_id.
                 Get($"api/coordinate/terminal/{PosId}");
                 var init = Post($"api/datas/{BranchId}", File.ReadAllText(Path.Combine(bin, "Data", "init-data.json")));
@@ -67,12 +66,8 @@
                 StartLog = ReadLog();
                 // Started again on the seeded store, as a store's service starts each day: the
                 // online- and QR-order queues of this branch are subscribed only at the start.
-                _service.Kill();
-                _service.WaitForExit(10000);
-                File.Delete(_lockFile);
-                var logLength = ReadLog().Length;
-                _service = StartService();
-                WaitForLog("Listening on port " + Port, TimeSpan.FromSeconds(180), logLength);
+                StopService();
+                StartService();
             }
             catch
             {
@@ -81,15 +76,29 @@
             }
         }
 
-        private Process StartService()
-        {
+        /// <summary>Starts the service and waits until it logs, after what is logged so far, that it listens.</summary>
+        private void StartService()
+        {
+            var logLength = ReadLog().Length;
             // --debug keeps mono-service in the foreground, so this process is the service.
-            return Process.Start(new ProcessStartInfo("mono-service",
+            _service = Process.Start(new ProcessStartInfo("mono-service",
                 $"--debug -l:{_lockFile} -d:{Dir} -m:ValdeTia ValdeTia.exe")
             {
                 UseShellExecute = false,
                 WorkingDirectory = Dir
             });
+            WaitForLog("Listening on port " + Port, TimeSpan.FromSeconds(180), logLength);
+        }
+
+        /// <summary>Kills the service if it still runs and removes its lock file.</summary>
+        private void StopService()
+        {
+            if (_service != null && !_service.HasExited)
+            {
+                _service.Kill();
+                _service.WaitForExit(10000);
+            }
+            if (_lockFile != null) { File.Delete(_lockFile); }
         }
 
         private void SetConfig(string path)
@@ -207,12 +216,7 @@
         public void Dispose()
         {
             Client?.Dispose();
-            if (_service != null && !_service.HasExited)
-            {
-                _service.Kill();
-                _service.WaitForExit(10000);
-            }
-            if (_lockFile != null) { File.Delete(_lockFile); }
+            StopService();
         }
     }
 
